The infinity schedule gives its dates only as loose text, so nothing in it can say which entry belongs to a given day. Comparing that text directly goes wrong as soon as a month or day is zero-padded: "07" is not "7". Given a calendar day, the schedule should yield the matching entry however its numbers are padded, or nothing when no entry falls on that day. Existing fields must keep working unchanged.

InfinityScheduleRows holds nothing but the row array, and each InfinityScheduleRow keeps its date as separate strings such as Month and Day. The header comment says that callers convert numbers themselves. That is fine for a version string, but a schedule date is three values that only mean something together, and whoever wants today's entry has to rebuild that meaning. The tempting shortcut is to compare the strings with the text of a DateTime part, and that is where it breaks: text equality depends on padding, while a date does not.

Take a row with Year "2015", Month "07" and Day "3", and the day 3 July 2015. Today the class only offers the strings, and "07" compared with date.Month.ToString(), which is "7", is false, so the right row is missed. With IsOn the parts become 2015, 7 and 3, all three equal the parts of the date, and the row matches. For 4 July the day differs, so IsOn gives false, and FindRow returns null if no other row fits.

I want the comparison on the row, because the row owns the three parts, and the search on the rows object, because it owns the array. Turning the fields into integers or a single DateTime would look tidier, but the field names and types have to follow the JSON, and other code may read them as strings. Building a DateTime from the parts is also worse than comparing numbers: its constructor throws on a month of 13, whereas a plain comparison simply never matches. I use methods rather than properties because the deserialiser probably maps public members by name, and a method should stay out of its way; that is worth confirming with XJsonHelper.

A part that is missing or not a number makes int.TryParse fail, so that row matches no day and the search moves on instead of throwing. If the table has no rows and the array is null, FindRow returns null as well, the same answer as for a day without an entry. If two rows share a day, the first in table order wins. The time of day in the argument is ignored, and the caller still decides whose clock supplies the date. I assume the year is written in full; a two-digit year would not match, so the real table should be checked for that.

The header comment needs a small correction, since the schedule now does part of its own conversion. The version reads through rows.row.androidGameVersion and rows.row.iosGameVersion are unaffected. Tests should pin down padded and unpadded parts giving the same row, a day with no entry giving null, a non-numeric part being skipped while a later good row is still found, a null array, and the first of two rows on the same day being returned.

@@ -2,8 +2,9 @@
  * Plain data classes that mirror the JSON tables deserialised by XJsonHelper. Each *Original root
  * holds a rows object, which holds either a single row or an array of rows, depending on the
  * table. Every value is a string, so callers convert numbers themselves, as GameVersionController
- * does when it reads rows.row.androidGameVersion and rows.row.iosGameVersion. JsonClassController
- * is an empty MonoBehaviour.
+ * does when it reads rows.row.androidGameVersion and rows.row.iosGameVersion. The infinity schedule
+ * is the exception: it matches its own date parts against a day. JsonClassController is an empty
+ * MonoBehaviour.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,19 @@
     public class InfinityScheduleRows
     {
         public InfinityScheduleRow[] row;
+
+        /// <summary>
+        /// Returns the first row dated on the given day, or null when the table has none.
+        /// </summary>
+        public InfinityScheduleRow FindRow(DateTime date)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            return Array.Find(row, entry => entry.IsOn(date));
+        }
     }
 
     public class InfinityScheduleRow
@@ -119,6 +133,21 @@
         public string Day;
         public string InfinityWarNumber;
         public string infinityDifficulty;
+
+        /// <summary>
+        /// Compares the date parts as numbers, so "7" and "07" mean the same month or day. A part
+        /// that is not a number matches no day.
+        /// </summary>
+        public bool IsOn(DateTime date)
+        {
+            int year, month, day;
+            if (!int.TryParse(Year, out year) || !int.TryParse(Month, out month) || !int.TryParse(Day, out day))
+            {
+                return false;
+            }
+
+            return year == date.Year && month == date.Month && day == date.Day;
+        }
     }
 
 
